The three public wrappers in the psapi helper each repeat the same routine. They create the structure, set its cb to the marshaled size, pass that size to the native call, check the boolean result and throw a Win32Exception on failure. Only the structure type and the native function differ. The error handling and the reason it depends on SetLastError are written out three times, and the comment explaining that dependency appears only once. I want that routine to exist in one place. Results, exceptions and the byte counts sent to the native calls must stay exactly as they are for the process-manager and server-monitor callers.

Each public method follows the same steps. GetProcessMemoryCounters, GetProcessMemoryCountersEx and GetPerformanceInfo all declare a local `result`, construct it, assign `result.cb = Marshal.SizeOf(result)`, and pass `out result` with `result.cb` to a NativeMethods import. A false return throws `new Win32Exception()`, and otherwise `result` is returned. The only differences are the structure type, which import is called, and whether a process handle is involved. The first method has a comment explaining that the parameterless Win32Exception constructor relies on SetLastError. The other two throw without it, so anyone reading them has to know the rule already.

This duplication causes more than noise. If one of the methods is later given a different size calculation, a different exception or a different check, the others will quietly drift apart. The two GetProcessMemoryInfo overloads make this easy to get wrong. The EX variant matters only because the byte count it passes is larger, and that is the detail a careless copy would break.

I plan a generic helper that owns the common tail: calling the native function with the marshaled size, checking the result, throwing, and returning the filled structure. Each public method will build its structure with cb already set and supply a small lambda that forwards to the right import. The lambda needs a reference to the structure and the byte count, so I will declare a private generic delegate for that shape. It takes the buffer by ref and the cb as an int, and returns bool. Using ref instead of out keeps the caller's cb value in the buffer on its way into the lambda. Inside the lambda the ref parameter is passed as `out` to the existing imports, which C# allows. The NativeMethods declarations therefore stay as they are.

Another option is to let the helper compute the size and skip setting cb on the structure, since the native call receives the byte count separately. I will not do that. Today cb is set on the local before the native call, and the file's header comment says so. I cannot be sure nothing depends on that field being filled on the way in, so the cb assignment stays. I am also not switching the imports from out to ref. The lambda can bridge the two, and leaving the imports alone keeps the change confined to the managed side.

Because the types are defined elsewhere, the helper cannot set cb generically: there is no shared interface to constrain T to. So each caller sets cb itself with an object initializer, `new PROCESS_MEMORY_COUNTERS { cb = Marshal.SizeOf(typeof(PROCESS_MEMORY_COUNTERS)) }`. The helper then passes `Marshal.SizeOf(typeof(T))` as the byte count. For a struct instance, `Marshal.SizeOf(result)` and `Marshal.SizeOf(typeof(T))` give the same value, so the field and the argument agree just as they do now. The EX comment about the larger byte count still belongs next to that method's initializer, because that is where the EX size is chosen.

Take an example. Suppose ProcessManager calls GetProcessMemoryCounters with a valid handle. Today the local gets cb equal to the marshaled size of PROCESS_MEMORY_COUNTERS, GetProcessMemoryInfo receives that same number as cb, it returns true, and the filled structure is returned. Under the new version the initializer sets the same cb, the helper passes the same size through the lambda to the same import, the import writes into the helper's buffer, and the helper returns that buffer. The caller gets an identical structure. ServerMonitor's call to GetPerformanceInfo takes the same route with PERFORMANCE_INFORMATION and no handle.

Now take a failing call, such as a handle without the query rights GetProcessMemoryInfo needs. Today the import returns false and `new Win32Exception()` reads the last Win32 error saved by the marshaller because of `SetLastError = true`. In the new version the import still returns false, the lambda returns that false, and the helper throws the same parameterless Win32Exception. Nothing between the native return and the exception constructor makes another platform call, so the saved error code is still the one the failed call recorded. The message and NativeErrorCode stay the same. The SetLastError comment moves into the helper, where it now covers all three paths.

The generic constraint `where T : struct` matters. All three types are passed by out and sized with Marshal.SizeOf, so they are value types. Constraining T keeps the helper from being used with a class, where ref and sizing would behave differently. The lambdas capture `processHandle` for the two memory-counter methods. That capture lives only for the length of the call, so it does not change how the SafeProcessHandle is held or released.

The header comment at the top of the file currently says each public method sets cb, passes the byte count and turns a false return into a Win32Exception. Once the last two steps move to the shared helper, that wording is misleading, so I will update it to say the methods set cb and hand the structure to one helper, which passes the byte count and throws. The EnumProcesses import has no public wrapper and none is asked for, so it stays as it is. The SuppressUnmanagedCodeSecurity attribute on NativeMethods is also untouched.

Public signatures stay the same: the three methods keep their names, parameters and return types. The delegate and helper are private, and NativeMethods is private as well, so no other file can see the new members. The ProcessManager and ServerMonitor call sites compile unchanged and receive the same values.

A test should pin down two things. First, each public method returns a structure whose cb equals the marshaled size of its type. The EX method especially must report the larger size, which shows the right byte count still reaches GetProcessMemoryInfo. Second, calling GetProcessMemoryCounters with a handle that lacks query rights throws a Win32Exception whose NativeErrorCode is non-zero, which shows the last error still flows through the delegate correctly. GetPerformanceInfo should also be checked to succeed and return a non-zero cb on an ordinary machine.

@@ -1,8 +1,8 @@
 /*
  * Wraps psapi.dll calls that read one process's memory counters or system-wide performance
- * figures. Each public method sets the structure's cb to its marshaled size, passes that byte
- * count to the native call, and turns a false return into a Win32Exception built from the last
- * Win32 error.
+ * figures. Each public method sets the structure's cb to its marshaled size and hands it to one
+ * shared helper, which passes that byte count to the native call and turns a false return into a
+ * Win32Exception built from the last Win32 error.
  */
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
@@ -13,48 +13,48 @@
 {
 	public static class PsApi
 	{
+		/// <summary>
+		/// Shape shared by the psapi imports: fill a structure of cb bytes and report success.
+		/// </summary>
+		private delegate bool SizedQuery<T>(ref T buffer, int cb) where T : struct;
 
 		public static PROCESS_MEMORY_COUNTERS GetProcessMemoryCounters(SafeProcessHandle processHandle)
 		{
-			PROCESS_MEMORY_COUNTERS result = new PROCESS_MEMORY_COUNTERS();
-			result.cb = Marshal.SizeOf(result);
+			return Query(
+				new PROCESS_MEMORY_COUNTERS { cb = Marshal.SizeOf(typeof(PROCESS_MEMORY_COUNTERS)) },
+				(ref PROCESS_MEMORY_COUNTERS counters, int cb) => NativeMethods.GetProcessMemoryInfo(processHandle, out counters, cb));
+		}
 
-			if (!NativeMethods.GetProcessMemoryInfo(processHandle, out result, result.cb))
+		public static PROCESS_MEMORY_COUNTERS_EX GetProcessMemoryCountersEx(SafeProcessHandle processHandle)
+		{
+			// The extended structure is larger, and this byte count is what lets
+			// GetProcessMemoryInfo fill its extra fields.
+			return Query(
+				new PROCESS_MEMORY_COUNTERS_EX { cb = Marshal.SizeOf(typeof(PROCESS_MEMORY_COUNTERS_EX)) },
+				(ref PROCESS_MEMORY_COUNTERS_EX counters, int cb) => NativeMethods.GetProcessMemoryInfo(processHandle, out counters, cb));
+		}
+
+		public static PERFORMANCE_INFORMATION GetPerformanceInfo()
+		{
+			return Query(
+				new PERFORMANCE_INFORMATION { cb = Marshal.SizeOf(typeof(PERFORMANCE_INFORMATION)) },
+				(ref PERFORMANCE_INFORMATION information, int cb) => NativeMethods.GetPerformanceInfo(out information, cb));
+		}
+
+		/// <summary>
+		/// Runs one native query on a structure whose cb the caller has already set, passing the
+		/// same marshaled size as the byte count.
+		/// </summary>
+		private static T Query<T>(T buffer, SizedQuery<T> query) where T : struct
+		{
+			if (!query(ref buffer, Marshal.SizeOf(typeof(T))))
 			{
 				// The parameterless constructor picks up the error code saved by the failed call,
 				// which needs SetLastError on the import.
 				throw new Win32Exception();
 			}
 
-			return result;
-		}
-
-		public static PROCESS_MEMORY_COUNTERS_EX GetProcessMemoryCountersEx(SafeProcessHandle processHandle)
-		{
-			PROCESS_MEMORY_COUNTERS_EX result = new PROCESS_MEMORY_COUNTERS_EX();
-			// The extended structure is larger, and this byte count is what lets
-			// GetProcessMemoryInfo fill its extra fields.
-			result.cb = Marshal.SizeOf(result);
-
-			if (!NativeMethods.GetProcessMemoryInfo(processHandle, out result, result.cb))
-			{
-				throw new Win32Exception();
-			}
-
-			return result;
-		}
-
-		public static PERFORMANCE_INFORMATION GetPerformanceInfo()
-		{
-			PERFORMANCE_INFORMATION result = new PERFORMANCE_INFORMATION();
-			result.cb = Marshal.SizeOf(result);
-
-			if (!NativeMethods.GetPerformanceInfo(out result, result.cb))
-			{
-				throw new Win32Exception();
-			}
-
-			return result;
+			return buffer;
 		}
 
 		/// <summary>
